The pickup tests say little about a run that collects several things in a row. The doubled-coin case moves into one coin, and the endless shoe case lays down a single shoe, so a count that is set instead of added to would still pass. No pickup case plays a story shoe missed in the middle of a streak and then goes on scoring. Please cover coins in a row, with and without the double coins purchase, a streak broken by a missed shoe, and several endless shoes in one run. Existing checks must stay as strict as they are.

The pickups are meant to be collected one after another, and the cases here mostly stop at the first one. The doubled-coin case moves the runner into one coin, waits two frames and expects the counter to hold 2. The endless shoe case builds one shoe inline, moves into it and goes on from there. Each proves that a pickup reacts, but not that the second and third add to what is already there.

The gap is easy to see with a wrong counter. If a coin wrote its worth into the total instead of adding it, a single doubled coin would still leave 2 and the present check would be satisfied. With three coins in a row the same mistake leaves 2 where 6 is expected, or 1 where 3 is expected without the purchase. The mistake only shows when something has been counted before.

The story shoes are better off, since their case already lays down two shoes, at z 5 and z 10, and reads the digit HUD. What it does not have is a shoe that the runner misses. The case for passing a shoe by is separate, and as far as I know it sets the combo by hand. So nothing ties the two halves together: a streak built by real shoes, a miss, and the next shoe scored at the reduced combo.

The rule I rely on is that a shoe scores ten times the combo, which starts at 1 and grows by one per shoe. Two shoes give 10 and 20, so the HUD reads 0030 and the combo is 3. A missed shoe takes one step, so the combo is 2 and the score should not move. The last shoe then adds 20, giving 0050 and a combo of 3 again.

Those numbers separate the likely mistakes. If a miss threw the whole combo back to 1, the last shoe would add 10 and the HUD would read 0040. If a miss took nothing off, it would add 30 and read 0060. Only the single step gives 0050, so the final reading alone tells the three apart, and the checks in between say at which point it went wrong.

To play a row I want one small helper that moves the runner into each given pickup and lets two frames pass after each. The coin case already waits that long, and the shoe cases wait one frame beyond the move, so two is enough for both. I keep it in the pickup class and leave the shared stage alone. The obstacle and power-up tests derive from that stage too, and they have no need of a new inherited member.

For the miss itself I call the plain move and not the helper. The runner goes into the PierdeCombo trigger past the shoe, and one frame is all the step should need. The missed shoe stands at x 2 while the others are on the line at x 0, and its trigger is three units further on at z 18, well clear of the last shoe at z 25. Nothing the runner reaches on the way can be mistaken for a second pickup.

The coin case is a theory with two rows, because the purchase changes only the worth of a coin and not the rule being tested. Without it three coins give 3, with it they give 6, and the text on the counter has to agree with the number both times. The global save is placed only for the doubled row, after the runner, because the story score's level load would otherwise take it.

I also put a fourth coin beside the row, at x 4. It must keep its render while the three taken coins have hidden theirs. That rules out a coin that hides or counts for its neighbours, something one coin alone can never show. After a further 1.2 seconds the three renders should be back, each on its own timer, which is also worth pinning when the timers overlap.

For the endless run, the shoe is currently put together inside its only case: the trigger box with its tag, the sound, the mesh, the script and the particles. A second case would have to repeat those five lines, so I move them into a helper that returns the script. The first case keeps its shoe at z 5 and its local names, so the rest of that test reads and checks as it does now. The object is built in the same order as well, with the particles assigned after the script is added.

The new endless case takes two shoes, at z 5 and z 10. After the first the run has counted 1, the first mesh is hidden and the second still shows. After the second the count is 2. Then 2.2 seconds pass and both meshes must be back with both particle objects off. I read the count before that wait, because whether a shoe that returns under a standing runner counts afresh is a separate question.

I leave energy out of the new endless checks on purpose. The present case starts at 95 with a step of 10, which says more about the ceiling than about the exact amount below it, and I do not want to fix a figure here that I would only be inferring. The meter is still placed in both new shoe cases, since the shoes probably look it up when they are taken.

The digit HUD for the story shoes is needed twice now, so its two lines become a helper as well. The group names and the prefix stay character for character, because the counter finds its digits by them. Digits and Shown themselves remain as they are; the story run tests call both from outside this class, with their own names and prefixes.

What still has to be confirmed by running the suite is timing. The taken coins are checked for being hidden a handful of frames after the first was picked up, which should be far short of the time a coin needs to return, but that rests on the frame length the host uses. Every new case ends with the same check for device errors as the others, so a lookup that fails quietly in a longer run would show up too.

@@ -145,6 +145,18 @@
 		return c;
 	}
 
+	static bool CoinShown(Coins coin) { return coin.transform.parent.Find("CoinRender/coin").gameObject.activeSelf; }
+
+	// The runner takes the pickups in the order given, each with the frames its count and its HUD need.
+	void RunThrough(params GameObject[] pickups)
+	{
+		foreach (GameObject pickup in pickups)
+		{
+			MoveTo(pickup);
+			Host.Frames(2);
+		}
+	}
+
 	coinsCount Counter()
 	{
 		coinsCount count = Add<coinsCount>(Place("coins", "PlusPunt"));
@@ -186,6 +198,27 @@
 		MoveTo(coin.gameObject);
 		Host.Frames(2);
 		Assert.Equal(2, count.coins);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 6)]
+	public void CoinsInARowAddUpAndLeaveTheOneBesideThem(bool doubled, int total)
+	{
+		StoryFox();
+		if (doubled) Global("doubleCoin", "2");
+		coinsCount count = Counter();
+		Coins[] row = { Coin(new Vector3(0, 0, 5)), Coin(new Vector3(0, 0, 10)), Coin(new Vector3(0, 0, 15)) };
+		Coins beside = Coin(new Vector3(4, 0, 10));
+		Host.Frame();
+		RunThrough(row[0].gameObject, row[1].gameObject, row[2].gameObject);
+		Assert.Equal(total, count.coins);
+		Assert.Equal(total.ToString(), count.mText.text);
+		foreach (Coins taken in row) Assert.False(CoinShown(taken));
+		Assert.True(CoinShown(beside));
+		Host.Run(1.2f);
+		foreach (Coins taken in row) Assert.True(CoinShown(taken));
 		NoErrors();
 	}
 
@@ -232,8 +265,7 @@
 		Energy energy = Off<Energy>(Place("Energy", "Energy"));
 		energy.energy = 50;
 		energy.suma = 20;
-		GameObject hud = Digits("Cont_zap", "Cont_zap", "Num_Punto0", "Millares", "Centenas", "Decenas", "Unidades");
-		Add<puntSprites>(hud);
+		GameObject hud = ShoeHud();
 		GameObject first = Shoe(new Vector3(0, 0, 5)), second = Shoe(new Vector3(0, 0, 10));
 		Host.Frame();
 		Assert.Equal("0000", Shown(hud));
@@ -253,6 +285,37 @@
 	}
 
 	[Fact]
+	public void AShoeMissedInAStreakLowersWhatTheNextOneScores()
+	{
+		StoryFox();
+		StageScore score = GameObject.FindWithTag("ScoreLocal").GetComponent<StageScore>();
+		int before = score.zapatillas;
+		Off<Energy>(Place("Energy", "Energy")).energy = 50;
+		GameObject hud = ShoeHud();
+		GameObject first = Shoe(new Vector3(0, 0, 5)), second = Shoe(new Vector3(0, 0, 10));
+		GameObject missed = Shoe(new Vector3(2, 0, 15)), last = Shoe(new Vector3(0, 0, 25));
+		Host.Frame();
+		RunThrough(first, second);
+		Assert.Equal("0030", Shown(hud));
+		Assert.Equal(3, score.combo);
+		MoveTo(missed.transform.Find("PierdeCombo").gameObject);
+		Assert.Equal("0030", Shown(hud));
+		Assert.Equal(2, score.combo);
+		RunThrough(last);
+		Assert.Equal("0050", Shown(hud));
+		Assert.Equal(new[] { before + 3, 50, 3 }, new[] { score.zapatillas, score.puntuacion, (int)score.combo });
+		NoErrors();
+	}
+
+	// The story's shoe score on the HUD, four digits.
+	static GameObject ShoeHud()
+	{
+		GameObject hud = Digits("Cont_zap", "Cont_zap", "Num_Punto0", "Millares", "Centenas", "Decenas", "Unidades");
+		Add<puntSprites>(hud);
+		return hud;
+	}
+
+	[Fact]
 	public void PassingAShoeByLosesAComboStepAndTheShoe()
 	{
 		StoryFox();
@@ -275,11 +338,8 @@
 		EnergyUnl energy = Off<EnergyUnl>(Place("Energy", "Energy"));
 		energy.energy = 95;
 		energy.suma = 10;
-		GameObject shoe = Box("Zapatilla", new Vector3(0, 0, 5), null, "Zapatilla");
-		Add<AudioSource>(shoe);
-		Place("mesh", null, shoe);
-		ZapatillaUnl z = Add<ZapatillaUnl>(shoe);
-		z.zapaP = Place("particles", null, shoe);
+		ZapatillaUnl z = EndlessShoe(new Vector3(0, 0, 5));
+		GameObject shoe = z.gameObject;
 		Host.Frame();
 		MoveTo(shoe);
 		Host.Frame();
@@ -291,6 +351,40 @@
 		Assert.True(shoe.transform.Find("mesh").gameObject.activeSelf);
 		Assert.False(z.zapaP.activeSelf);
 		NoErrors();
+	}
+
+	[Fact]
+	public void EndlessShoesAddUpOverTheRunAndEachComesBack()
+	{
+		Global();
+		EndlessFox();
+		Off<EnergyUnl>(Place("Energy", "Energy")).energy = 50;
+		ZapatillaUnl first = EndlessShoe(new Vector3(0, 0, 5)), second = EndlessShoe(new Vector3(0, 0, 10));
+		Host.Frame();
+		RunThrough(first.gameObject);
+		Assert.Equal(1, gen.GetComponent<ScoreLocalUnl>().shoes);
+		Assert.False(first.transform.Find("mesh").gameObject.activeSelf);
+		Assert.True(second.transform.Find("mesh").gameObject.activeSelf);
+		RunThrough(second.gameObject);
+		Assert.Equal(2, gen.GetComponent<ScoreLocalUnl>().shoes);
+		Host.Run(2.2f);
+		foreach (ZapatillaUnl z in new[] { first, second })
+		{
+			Assert.True(z.transform.Find("mesh").gameObject.activeSelf);
+			Assert.False(z.zapaP.activeSelf);
+		}
+		NoErrors();
+	}
+
+	// An endless shoe: its trigger with its sound, its mesh and its particles.
+	static ZapatillaUnl EndlessShoe(Vector3 at)
+	{
+		GameObject shoe = Box("Zapatilla", at, null, "Zapatilla");
+		Add<AudioSource>(shoe);
+		Place("mesh", null, shoe);
+		ZapatillaUnl z = Add<ZapatillaUnl>(shoe);
+		z.zapaP = Place("particles", null, shoe);
+		return z;
 	}
 
 	[Fact]
